When the host configuration dialog is confirmed, a host's config file that is not well-formed XML is deleted or overwritten with a minimal one, and a well-formed file without a configuration element is replaced the same way. Whatever the user had in it is gone, with no warning and no way back. One stray character in a hand-edited file is enough.

Please keep the previous content next to the file, as the same name plus .bak, whenever the file is about to be replaced outright or deleted. Never overwrite an earlier copy. If no copy can be made, leave the file alone. Ordinary in-place updates need no copy.

Saving a host's runtime version has two ways of discarding a whole file. If the document loads but has no configuration element, a non-default version sends it straight to CreateNewConfig, which produces a document with only configuration, startup and supportedRuntime. If loading throws, the catch block deletes the file for DEFAULT and calls CreateNewConfig for anything else. In none of these cases does the old content go anywhere first.

The cause is that the code treats unreadable as worthless. The comment in the catch block speaks of a file filled with garbage, but a config file with one unclosed tag fails to load just as surely, and it may hold binding redirects or settings that somebody typed in by hand. The dialog can be opened from several module designers, so a developer reaches this code during ordinary work, not as a deliberate repair step.

I want one small helper, KeepCopy, that copies the file beside itself and says whether it managed to. The three destructive calls then depend on its answer. I considered putting the copying inside CreateNewConfig, but that method probably also serves the case where no file exists yet, and it would not cover the deletion. Renaming the file aside is tempting because it would replace the delete altogether, but if writing the new file then failed, the host would be left with no config in place. A copy leaves the original where it is until the write or delete actually happens.

Take a file host.exe.config containing an opening configuration tag and an appSettings section that is never closed, with v2.0.50727 chosen. Today loading throws, the comparison with DEFAULT is false, and CreateNewConfig overwrites the file, so the appSettings text is lost. With the helper, host.exe.config.bak receives the broken text first, and then the same minimal file is written. With DEFAULT chosen, the file is deleted today and nothing remains; afterwards it is still deleted, but the .bak copy stays behind.

Now take a well-formed file whose root is settings. With v2.0.50727 it goes through the branch without a configuration element, so it is replaced today, and will be replaced after a copy has been made. With DEFAULT that branch does nothing, and it must go on doing nothing: the version test comes first in the condition, so the && never reaches KeepCopy and no stray copy appears for a file that is not being touched.

An existing .bak must not be overwritten, because it may be the only good copy from an earlier round. The helper therefore tries .bak, then .bak1, .bak2 and so on until a name is free. The new file that replaces a broken one is well-formed with a configuration element, so the same file does not normally produce a copy on each save. A read-only file would, since on Windows it can be copied but neither overwritten nor deleted, so the helper returns false for it before copying, and the file stays as it is. A file that another program lets us read but not delete can still gather an extra copy; I accept that, because too many copies is the harmless side to err on.

Failure to copy has to mean hands off, otherwise the guarantee fails exactly when it matters. Copying usually fails for reasons that would stop the write too, such as a directory without write access. The one result that really changes is a file that cannot be read but could be written: it is overwritten or deleted today and will be left alone. The save already swallows its errors silently, and I keep to that style rather than add a message box.

A test should pin down the copy's content against the original bytes for a malformed file, both with a version and with DEFAULT, and for a well-formed file without a configuration element. It should also check that a second round yields .bak1 with .bak intact, that DEFAULT on the well-formed file leaves no copy, and that a read-only malformed file survives unchanged with nothing beside it.

@@ -5,8 +5,9 @@
  * a supportedRuntime or requiredRuntime element, or the text Default or Not Installed. The dialog
  * is shown modally. Only when it returns OK are the same rows, ids and file names passed to
  * SetConfiguration, which reads the possibly edited second column and edits, recreates or deletes
- * the file in every installed directory. The list item's second column is the only state shared
- * between the two passes.
+ * the file in every installed directory. A file that is about to be replaced outright or deleted
+ * is first copied beside itself. The list item's second column is the only state shared between
+ * the two passes.
  */
 using System.Collections;
 using System.ComponentModel.Design; 
@@ -215,9 +216,11 @@
                         else
                         {
                             // A well-formed document without a configuration element is replaced
-                            // outright by a fresh file holding only the chosen version; for
-                            // DEFAULT it is left untouched.
-                            if (!Utilities.CompareOBDELIXStrings(version, "DEFAULT"))
+                            // outright by a fresh file holding only the chosen version, once a
+                            // copy of it has been kept; for DEFAULT it is left untouched and no
+                            // copy is made.
+                            if (!Utilities.CompareOBDELIXStrings(version, "DEFAULT") &&
+                                KeepCopy(strFile))
                                 CreateNewConfig(strFile, version);
                         }
                     }
@@ -225,20 +228,23 @@
                     {
                         // Reached mainly when loading throws, e.g. the file is not well-formed
                         // XML, since both writers swallow their own errors: DEFAULT deletes the
-                        // file, any other version overwrites it with a new minimal one.
+                        // file, any other version overwrites it with a new minimal one. Either way
+                        // the old content is copied aside first, as it may be a hand-edited file
+                        // with a single typing error; without a copy the file is left alone.
                         if (Utilities.CompareOBDELIXStrings(version, "DEFAULT"))
                         {
                             //If version is default, remove the file if it is filled with garbage
                             try
                             {
                                 // A failed delete is swallowed as well, so the file may remain.
-                                File.Delete(strFile);
+                                if (KeepCopy(strFile))
+                                    File.Delete(strFile);
                             }
                             catch
                             {
                             }
                         }
-                        else
+                        else if (KeepCopy(strFile))
                             CreateNewConfig(strFile, version);
                     }                                  
                 }
@@ -249,6 +255,34 @@
                     if (!Utilities.CompareOBDELIXStrings(version, "DEFAULT"))
                         CreateNewConfig(strFile, version);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies cfgFile beside itself before it is replaced or deleted, under its own name plus
+        /// .bak, or .bak1, .bak2 and so on when earlier copies exist. Returns false when no copy
+        /// was made, in which case the caller must leave the file as it is.
+        /// </summary>
+        private static bool KeepCopy(string cfgFile)
+        {
+            try
+            {
+                // A read-only file can be neither overwritten nor deleted, so copies of it would
+                // only pile up with every save.
+                if ((File.GetAttributes(cfgFile) & FileAttributes.ReadOnly) != 0)
+                    return false;
+
+                // Look for a free name, so that an earlier copy is never overwritten.
+                string copyFile = cfgFile + ".bak";
+                for (int i = 1; File.Exists(copyFile); i++)
+                    copyFile = cfgFile + ".bak" + i.ToString();
+
+                File.Copy(cfgFile, copyFile);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
